When a screen test in the screens suite fails, the failure usually says nothing useful. A missing label shows up as a bare "sequence contains no matching element" with no path and no sight of the screen. A non-numeric score gives a format error. A send that never happened gives an invalid cast. A ride loop that runs out of steps lets the test go on to a confusing later failure. Each check should instead say what it expected and what the screen or game actually held, so a broken screen can be diagnosed from the test output alone.

The `Line` helper does almost all of the label reading in these tests. Today it is a single expression: it splits the show dump on newlines, takes `First` line containing the path plus a colon, splits that on `": "` with a count of 2, and indexes `[1]`. Its own comment admits that `First` throws when no line matches. The exception raised there is the framework's generic InvalidOperationException with the sequence message. It does not name the path that was looked for, and it does not show the dump that was searched. If the matching line holds the path and a colon but no `": "` after it, the `[1]` index throws an IndexOutOfRangeException, which is even less telling.

For a helper whose whole job is to find a label on a screen, the useful failure is one that names the label and prints the screen. I am turning `Line` into a block body. It uses `FirstOrDefault` with the same predicate. On a miss it throws an InvalidOperationException whose message names `path + ":"` and appends the whole `shown` text. When the split yields fewer than two parts, it throws with the path and the offending line. The success path is unchanged. For a dump line "PauseMenu(Clone)/Bounty: 75", looking up "PauseMenu(Clone)/Bounty" still returns "75". A line ending in ": " still returns the empty string, because `Split(": ", 2)` gives two parts there. The GAMEOVER text keeps its later ": " pieces because the count stays 2.

The miss still surfaces as an InvalidOperationException, so the exception type is the same as today; only the message gains context. The short-line case moves from IndexOutOfRangeException to InvalidOperationException. No test catches either, so nothing depends on the type. I am also updating the comment, which currently promises only that `First` throws.

The pause test has several boolean assertions with no message. `Assert.True(Player.isPause)` failing prints only "Expected True, Actual False", and it appears twice: once after Escape and once after PauseBtn. From the output alone you cannot tell which step failed. xUnit's `Assert.True` and `Assert.False` accept a user message. I am giving each of these a sentence naming the step, and the three pause checks also name the frame budget. The first one after Escape also carries the `paused` dump, since that text is already at hand. Resume's timeScale check now prints the actual `Time.timeScale` value. The music and sound checks name the toggle that did not take.

The pause score is read with `int.Parse(Line(...))`. If the label holds something other than digits, the test dies with a FormatException that does not say which label or what it held. I am reading the label into a local and checking `int.TryParse` with a message that quotes the text. `Assert.InRange` then works on the parsed value, with the same bounds of 20 and 100. A label of "42" behaves exactly as before. A label of "--" now fails with "The pause menu score '--' is not a whole number" instead of a format error.

`ToGameOver` hurts the rider by 1000 and waits 100 frames, assuming the game over screen is up by then. When it is not, the callers fail later and far from the cause. In `SubmitCodes` that is the click on Continue or a missing InputPanel label. I am having `ToGameOver` take a show dump and assert that it contains "GAMEOVER(Clone)". The message says the screen did not appear 100 frames after death and includes the dump. That prefix is the same one the game over test already reads its summary from, so the check asks nothing new of the game. The doc comment gains a sentence saying so.

In the game over test, `Assert.True(player.speed > 5)` gains a message that prints the actual speed. "Expected True" says little, while a speed of 0 or 3.2 says whether the bike stalled or only slowed.

`SubmitCodes` types two codes but checks only that the second landed. If the first panel did not take focus and both codes went into panel 2, or the first went nowhere, the submit would fail with a server answer. That answer would look like a wrong code rather than a typing problem. I am reading the dump once and checking "InputPanel1/Code" against `code1` as well as "InputPanel2/Code" against `code2`. The panel 1 label is probably named like panel 2's; that still has to be confirmed against the screen. If the error label is missing after Submit, the new `Line` message already shows the dump, so the return line needs no change. The summary comment now says both codes are checked.

The score submission test reads `((object[])Connection.myScore["leaderboards"]).Length` twice. If no score was ever sent, or the field holds something else, the cast throws InvalidCastException or the `.Length` throws a null reference. Neither says that the send did not happen. A small static helper next to the test reads the entry into an object. It returns the length when the entry is an `object[]`, and otherwise throws with the value found, or "null". Both assertions keep their expected counts of 2 and 3 and now call the helper. I considered inlining `as object[]` at each site with an `Assert.True`, but two identical three-line blocks read worse than one named helper. I am not guarding `Connection.myScore` itself against null. Nothing in these tests suggests it is ever unset, and that would be a generic null guard rather than a message about the send.

The same test rides in 10-frame steps for at most 100 steps until `PlayerData.scorePerCheckPoint.Count` reaches 3. If the cap is hit, the loop simply ends. The test then kills the rider and later asserts 3 leaderboards, which fails without saying the ride never reached a third checkpoint. I am asserting after the loop that the count is at least 3, with a message giving the count reached. That is the loop's own exit condition, so a passing run is unaffected.

`ProgressIsKeptForTheNextStart` has the same shape. It rides at most 60 steps while `currentCheckPoint == 0`, then dies and continues, and the failure only shows up as "currentLevel=1" missing from the saved text much later. I am asserting right after the loop that `currentCheckPoint != 0`, with a message naming the 60 steps. The loop condition is unchanged.

The second half of that test does `GameObject.Find("AliandoGarage").renderer...`, which is a null reference if the garage is not in the shop. It also does `ride.gun1.name`, a null reference if the ride starts with no first gun. I am finding the garage into a local and checking it is not null with a message before reading its texture. `ride.gun1` gets the same treatment. The comparisons with "Blue" and "Shotgun" stay as they are. The Unity null comparison `!= null` is the right one for both, since destroyed objects compare equal to null there.

None of this loosens a check. Every existing `Assert.Equal`, `Contains` and `InRange` keeps its expected value. Apart from the two below, the new assertions are either the exit conditions of existing loops or checks that the following line already needed to pass. The added checks are the game over screen in `ToGameOver` and the first code in `SubmitCodes`, and both pin down states the tests already relied on implicitly. Everything new uses what the file already uses: LINQ's `FirstOrDefault` alongside the `First` it replaces, xUnit's message overloads, and `InvalidOperationException`, which comes from the same System namespace as the `Environment` call already in the file.

To test the helper itself, a dump lacking the path should produce a message that contains both the path and the dump. A line such as "X:" with no space should produce the short-line message and not an index error.

@@ -13,9 +13,19 @@
 	/// <summary>
 	/// Returns the text after the first ': ' of the first line holding the path and a colon; the
 	/// count of 2 keeps any later ': ' in the value, so the game over text reads as Score    : and
-	/// so on. First throws when no line matches.
-	/// </summary>
-	static string Line(string shown, string path) => shown.Split('\n').First(l => l.Contains(path + ":")).Split(": ", 2)[1];
+	/// so on. When no line matches, or the matching line has no ': ', it throws with the path and
+	/// the whole dump or line, so a failed lookup shows what the screen held.
+	/// </summary>
+	static string Line(string shown, string path)
+	{
+		string line = shown.Split('\n').FirstOrDefault(l => l.Contains(path + ":"));
+		if (line == null)
+			throw new InvalidOperationException("No line holds '" + path + ":' in the show dump:\n" + shown);
+		string[] parts = line.Split(": ", 2);
+		if (parts.Length < 2)
+			throw new InvalidOperationException("The line for '" + path + "' has no ': ' before its value: " + line);
+		return parts[1];
+	}
 
 	[Fact]
 	public void PauseStopsTimeShowsBountyAndScoreAndItsButtonsWork()
@@ -25,24 +35,26 @@
 		// Escape pauses within two frames: time stops, and the menu shows the saved cash of 75 as
 		// the bounty.
 		string paused = play.Run("key Escape", "frames 2", "show");
-		Assert.True(Player.isPause);
+		Assert.True(Player.isPause, "Escape did not pause within two frames:\n" + paused);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("75", Line(paused, "PauseMenu(Clone)/Bounty"));
-		Assert.InRange(int.Parse(Line(paused, "PauseMenu(Clone)/Score")), 20, 100);
+		string score = Line(paused, "PauseMenu(Clone)/Score");
+		Assert.True(int.TryParse(score, out int points), "The pause menu score '" + score + "' is not a whole number");
+		Assert.InRange(points, 20, 100);
 		float z = player.transform.position.z, speed = Camera.main.GetComponent<LevelManager>().speed;
 		// Turning music and sound off stops the camera's music and clears PlayerData.sound.
 		string flipped = play.Run("click Music", "frames 1", "click Sound", "frames 1", "show");
 		Assert.Equal("MUSIC:OFF", Line(flipped, "Music/Text"));
 		Assert.Equal("SOUND:OFF", Line(flipped, "Sound/Text"));
-		Assert.False(Camera.main.audio.isPlaying);
-		Assert.False(PlayerData.sound);
+		Assert.False(Camera.main.audio.isPlaying, "The camera's music still plays after MUSIC:OFF");
+		Assert.False(PlayerData.sound, "PlayerData.sound is still on after SOUND:OFF");
 		// Resume takes effect within 10 frames and removes the menu; PauseBtn then pauses again.
 		play.Run("click Resume", "frames 10");
-		Assert.False(Player.isPause);
-		Assert.True(Time.timeScale > 0);
+		Assert.False(Player.isPause, "Resume did not unpause within 10 frames");
+		Assert.True(Time.timeScale > 0, "Time.timeScale is still " + Time.timeScale + " after Resume");
 		Assert.DoesNotContain("PauseMenu", play.Show());
 		play.Run("click PauseBtn", "frames 1");
-		Assert.True(Player.isPause);
+		Assert.True(Player.isPause, "PauseBtn did not pause within one frame");
 		// Restart reloads the Game scene; after 200 frames the ride is running again, so Escape
 		// can open the menu for Garage.
 		Assert.Contains("Scene loaded: Game", play.Run("click Restart", "frames 1"));
@@ -63,13 +75,15 @@
 
 	/// <summary>
 	/// Rides 200 frames, kills the rider, then waits 100 frames, which covers the slow-down to the
-	/// game over screen.
+	/// game over screen. Fails with the show dump when the game over screen is not up by then.
 	/// </summary>
 	static Player ToGameOver(Play play)
 	{
 		var player = play.ToRide(200);
 		player.GetComponent<Health>().Hurt(1000);
 		play.Run("frames 100");
+		string shown = play.Show();
+		Assert.True(shown.Contains("GAMEOVER(Clone)"), "No game over screen 100 frames after the rider died:\n" + shown);
 		return player;
 	}
 
@@ -91,7 +105,7 @@
 		Assert.Equal("0", Line(back, "gui/Continues"));
 		Assert.Equal("0", play.Pref("Continues"));
 		Assert.Equal(100, player.GetComponent<Health>().health);
-		Assert.True(player.speed > 5);
+		Assert.True(player.speed > 5, "After Continue the bike moves at " + player.speed + ", not above 5");
 		player.GetComponent<Health>().Hurt(1000);
 		play.Run("frames 100");
 		// With no continues left, Continue opens the code entry with its Submit button instead of
@@ -103,15 +117,17 @@
 
 	/// <summary>
 	/// Opens the code entry at game over and clicks each input panel before typing, so the text
-	/// goes to that panel. It then checks that the second code landed and returns the error label
-	/// shown after Submit.
+	/// goes to that panel. It then checks that both codes landed, each in its own panel, and
+	/// returns the error label shown after Submit.
 	/// </summary>
 	static string SubmitCodes(Play play, string code1, string code2)
 	{
 		ToGameOver(play);
 		play.Run("click Continue", "frames 2", "click InputPanel1", "frames 1", "type " + code1, "frames 1",
 			"click InputPanel2", "frames 1", "type " + code2, "frames 1");
-		Assert.Equal(code2, Line(play.Show(), "InputPanel2/Code"));
+		string typed = play.Show();
+		Assert.Equal(code1, Line(typed, "InputPanel1/Code"));
+		Assert.Equal(code2, Line(typed, "InputPanel2/Code"));
 		return Line(play.Run("click Submit", "frames 3", "show"), "ErrorGroup/Text");
 	}
 
@@ -137,6 +153,18 @@
 			Assert.Equal("No Internet Connetion", SubmitCodes(play, "RIDE-3333", "FAST-4444"));
 	}
 
+	/// <summary>
+	/// Returns how many leaderboards the last score sent holds, and fails with the value found when
+	/// Connection.myScore has no list under leaderboards, so a send that never happened reads as
+	/// such instead of a cast error.
+	/// </summary>
+	static int Leaderboards()
+	{
+		object boards = Connection.myScore["leaderboards"];
+		if (boards is object[] list) return list.Length;
+		throw new InvalidOperationException("Connection.myScore holds " + (boards ?? "null") + " under leaderboards, not a list");
+	}
+
 	[Fact]
 	public void SubmitScoreConnectsThenSendsTheCheckpointScores()
 	{
@@ -150,6 +178,8 @@
 			play.Run("frames 10");
 			player.GetComponent<Health>().ResetHealth();
 		}
+		Assert.True(PlayerData.scorePerCheckPoint.Count >= 3,
+			"Only " + PlayerData.scorePerCheckPoint.Count + " checkpoint scores after 100 steps of 10 frames");
 		player.GetComponent<Health>().Hurt(1000);
 		play.Run("frames 100");
 		string connect = play.Run("click SubmitScore", "frames 1", "show");
@@ -161,10 +191,10 @@
 		Assert.Contains("ContinueSubmit/Continue", play.Show());
 		// The sign-in comes before the scores are sent; signed in, SubmitScore asks first, and Yes
 		// signs in again and sends.
-		Assert.Equal(2, ((object[])Connection.myScore["leaderboards"]).Length);
+		Assert.Equal(2, Leaderboards());
 		Assert.Contains("SubmitGroup/Text: SUBMIT YOUR SCORE?", play.Run("click SubmitScore", "frames 1", "show"));
 		Assert.Contains("ContinueSubmit/Continue", play.Run("click Yes", "frames 5", "show"));
-		Assert.Equal(3, ((object[])Connection.myScore["leaderboards"]).Length);
+		Assert.Equal(3, Leaderboards());
 		Assert.Contains("Scene loaded: Shop", play.Run("click Garage", "frames 1"));
 	}
 
@@ -181,6 +211,7 @@
 			var player = first.ToRideFromShop();
 			// Rides until the first checkpoint, which is saved as currentLevel 1.
 			for (int i = 0; i < 60 && Camera.main.GetComponent<LevelManager>().currentCheckPoint == 0; i++) first.Run("frames 10");
+			Assert.True(Camera.main.GetComponent<LevelManager>().currentCheckPoint != 0, "No checkpoint reached in 60 steps of 10 frames");
 			player.GetComponent<Health>().Hurt(1000);
 			// Continue spends one of the three continues a fresh game over grants, leaving 2.
 			first.Run("frames 100", "click Continue", "frames 2");
@@ -198,9 +229,12 @@
 		using var next = new Play(saved);
 		next.ToShop();
 		Assert.Equal(cash + " BP", Line(next.Show(), "Main Camera/Cash"));
-		Assert.Equal("Blue", GameObject.Find("AliandoGarage").renderer.sharedMaterial.mainTexture.name);
+		var garage = GameObject.Find("AliandoGarage");
+		Assert.True(garage != null, "The shop has no AliandoGarage to show the skin on");
+		Assert.Equal("Blue", garage.renderer.sharedMaterial.mainTexture.name);
 		var ride = next.ToRideFromShop();
 		Assert.Equal(1, Camera.main.GetComponent<LevelManager>().currentCheckPoint);
+		Assert.True(ride.gun1 != null, "The ride started with no gun1");
 		Assert.Equal("Shotgun", ride.gun1.name.Replace("(Clone)", ""));
 	}
 
